Clicking the auto-play button applies every mode it passes through. The modes only cycle forwards, so a player who wants to go from auto control back to manual briefly switches on auto card and then full auto on the way, and units or cards can act in a battle the player meant to take over.

Anything the newly chosen mode leaves out should stop at once. Anything it adds should start only after the button has been left alone for a moment. The number should follow each click, with the effect dark until the choice takes hold. Direct ApplyAutoPlay calls must stay immediate.

OnClick steps the index, wraps it, saves it and calls ApplyAutoPlay straight away. ApplyAutoPlay then sends both flags of that mode to UnitManager and copies them into the two static properties. Nothing separates a mode the player is passing through from the mode the player wants, so every stop on the way round is treated as a decision.

That matters because the button only goes forwards. The modes run in the order none, control only, card only, both. Leaving control only for none takes three clicks, and the two stops in between both have auto card on. Auto card probably acts as soon as it is allowed to, so a card the player was saving could be spent between two clicks, and that cannot be taken back.

Take the present lines with control only running, index 1. The first click moves to index 2 and sends control false, card true. The second moves to index 3 and sends true, true. The third wraps to index 0 and sends false, false. The player asked for manual play and got two bursts of automation they never chose, with the effect lit throughout.

The simplest cure would be to hold back the whole mode until the clicks stop, but that is wrong in the other direction. Someone who clicks from full auto to none wants the controls back now. CardUnit, SkillUnit and SingleModeGame check these static flags alongside the observer check, probably to refuse manual input, so a delayed switch-off would keep the player locked out. I therefore treat the two directions differently: a flag that the new mode drops goes off on the click, and a flag that it adds waits.

For the click itself I send the overlap between the chosen mode and what is already running. SendMode takes allowTurnOn; when that is false, each flag is true only if the mode has it and the matching static property is already true. Such a call can switch things off but never on. When the wait ends, the same method runs with allowTurnOn true and sends the full pair. Keeping both cases in one method also keeps the useAutoPlay and observer condition in a single place, with SendMode itself still looking the mode up only inside it.

With the new lines, the same three clicks from index 1 go like this. The first shows number_2, sends false, false and starts a wait of 0.6 seconds. The second shows number_3, sends false, false again and restarts the wait. The third shows number_0, finds nothing to turn on, sends false, false and leaves no wait behind. Auto card is never switched on. A single click from none to control only sends false, false at first, then true, false once 0.6 seconds have passed without another click.

Whether a click has to wait is a question about the mode and the running flags, so I put it on MODE_DEFINE as TurnsOnMore instead of testing for an index above zero. With the present order the two tests agree, but the index test would quietly become wrong if the order changed or a mode were added. Asking what is really being added keeps the rule tied to its reason.

For the timing I prefer a deadline checked in Update over a coroutine. A coroutine is dropped when its object is deactivated, and a choice could vanish with it if the panel is hidden during the wait. A stored deadline survives that: when the object is active again the next Update sees that the time has passed and applies the mode. I measure with realtimeSinceStartup because a click takes effect today whatever the time scale is, and a paused or slowed battle should not stretch the wait.

ApplyAutoPlay keeps its meaning for anyone who calls it directly. It initialises, clears any wait, sends the full chosen mode and refreshes the display, all within the call. If it is called while a click is still waiting, the chosen mode takes hold then and there, and Update has nothing left to do. Clearing the wait before anything is sent also means that a failure further in cannot repeat on every frame.

The display needs a small decision of its own. The number has to follow every click, or the player cannot see where they are in the cycle. The effect suggests that automation is running, so I keep it dark until the mode takes hold, which also shows the player that the choice is still open. Index 0 hides it as it does now. With auto play disabled, or for an observer, no flags are sent, yet the button still shows the same short dark phase after a click; I accept that rather than add a separate path for it.

The saved index is still written on every click, ahead of any sending. If the battle ends during the wait, the choice is already stored. OnClick now looks into the mode list itself, so it calls Init first to be sure the list is filled. One thing still has to be checked: a wait can run out just after a battle ends, and UnitManager should probably accept a late call then as it would a late click today.

Tests should pin down the three quick clicks from control only, asserting that auto card is never sent as true. They should also cover a single click from full auto, where both flags drop within the click, and a click from card only to both, where card stays on and only control waits. A further case should show that a second click restarts the 0.6 seconds, and another that a direct ApplyAutoPlay during a wait sends the full mode at once and lights the effect for any index above zero.

@@ -2,7 +2,9 @@
  * Drives a button that cycles through four auto-play modes. Each mode is a pair of flags, auto
  * control and auto card. The chosen index is saved under "AutoPlay.Index" with DraveLioDK, and
  * ApplyAutoPlay sends the flags to UnitManager. ApplyAutoPlay also updates the number sprite and
- * effect.
+ * effect. The modes run in the order none, control only, card only, both, so a click can pass
+ * through modes that the player does not want. A click therefore turns off at once what the new
+ * mode leaves out, and turns on what it adds only after SETTLE_DELAY seconds without another click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class AutoPlayUI : MonoBehaviour
 {
     /// <summary>
-    /// These mirror the last mode that was sent to UnitManager. Init resets both to false, and they
+    /// These mirror the last flags that were sent to UnitManager, so they leave out anything that a
+    /// clicked mode is still waiting to turn on. Init resets both to false, and they
     /// stay false when auto play is disabled or the player is an observer.
     /// </summary>
     static public bool isEnableAutoControl { get; private set; }
@@ -30,6 +33,12 @@
             AUTO_CONTROL = autoControl;
             AUTO_CARD = autoCard;
         }
+
+        // True when this mode has a flag that is not running yet.
+        public bool TurnsOnMore(bool runningControl, bool runningCard)
+        {
+            return (AUTO_CONTROL && !runningControl) || (AUTO_CARD && !runningCard);
+        }
     }
     /// <summary>
     /// The list order must match the numbered sprites. A saved index is expected to fall within
@@ -44,6 +53,11 @@
     private int currentModeIndex;
     private bool isInit;
 
+    // Seconds without a click before a chosen mode may turn anything on.
+    private const float SETTLE_DELAY = 0.6f;
+    private bool isWaiting;
+    private float applyTime;
+
 
     void Start()
     {
@@ -52,8 +66,8 @@
 
 
     /// <summary>
-    /// The isInit guard keeps repeated calls from Start and ApplyAutoPlay from adding the four
-    /// modes again.
+    /// The isInit guard keeps repeated calls from Start, ApplyAutoPlay and OnClick from adding the
+    /// four modes again.
     /// </summary>
     public void Init()
     {
@@ -76,27 +90,61 @@
         }
     }
 
+    /// <summary>
+    /// Applies a waiting mode once the button has been left alone for SETTLE_DELAY seconds.
+    /// </summary>
+    void Update()
+    {
+        if (isWaiting && Time.realtimeSinceStartup >= applyTime)
+        {
+            ApplyAutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Sends the whole chosen mode now. This also ends any wait that a click has started.
+    /// </summary>
     public void ApplyAutoPlay()
     {
         Init();
 
+        isWaiting = false;
+        SendMode(true);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Without allowTurnOn only flags that already run are kept, so the call can turn flags off
+    /// but never on.
+    /// </summary>
+    private void SendMode(bool allowTurnOn)
+    {
         if (MainSystem.config.useAutoPlay && !MainSystem.IsObserver)
         {
             // Observer는 제외처리
-            UnitManager.ActivateAutoControl(0, MainSystem.usn, modeDefine[currentModeIndex].AUTO_CONTROL);
-            UnitManager.ActivateAutoCard(0, MainSystem.usn, modeDefine[currentModeIndex].AUTO_CARD);
-            isEnableAutoControl = modeDefine[currentModeIndex].AUTO_CONTROL;
-            isEnableAutoCard = modeDefine[currentModeIndex].AUTO_CARD;
+            MODE_DEFINE mode = modeDefine[currentModeIndex];
+            bool autoControl = mode.AUTO_CONTROL && (allowTurnOn || isEnableAutoControl);
+            bool autoCard = mode.AUTO_CARD && (allowTurnOn || isEnableAutoCard);
+
+            UnitManager.ActivateAutoControl(0, MainSystem.usn, autoControl);
+            UnitManager.ActivateAutoCard(0, MainSystem.usn, autoCard);
+            isEnableAutoControl = autoControl;
+            isEnableAutoCard = autoCard;
         }
+    }
 
-        // Example: index 2 shows "number_2" and turns the effect on. Only index 0 hides the
-        // effect.
+    private void RefreshView()
+    {
+        // Example: index 2 shows "number_2" and turns the effect on. The effect stays off for
+        // index 0 and while a mode is waiting.
         numberSPr.spriteName = "number_" + currentModeIndex.ToString();
-        effectObj.gameObject.SetActive(currentModeIndex > 0);
+        effectObj.gameObject.SetActive(currentModeIndex > 0 && !isWaiting);
     }
 
     public void OnClick()
     {
+        Init();
+
         // Steps through the modes and wraps from 3 back to 0. The new index is saved before it is
         // applied.
         ++currentModeIndex;
@@ -106,6 +154,11 @@
         }
 
         DraveLioDK.SetInt("AutoPlay.Index", currentModeIndex);
-        ApplyAutoPlay();
+
+        // Every click restarts the wait. A mode that turns nothing on needs no wait.
+        isWaiting = modeDefine[currentModeIndex].TurnsOnMore(isEnableAutoControl, isEnableAutoCard);
+        applyTime = Time.realtimeSinceStartup + SETTLE_DELAY;
+        SendMode(false);
+        RefreshView();
     }
 }
